An area attack whose attack id has no hit data in the current attack does not use up its marker. The marker stays on the stage with a half-filled collision attached, and a negative id throws. Such an attack should hurt nobody, attach nothing, and still fade and release the marker, as happens when there is no current attack. This holds for the plain and the skill-id area attacks. The four argument-driven commands that create the marker each repeat the same replace, place and hide steps; those rules should live in one place, with the commands' results unchanged.

The character holds one area marker at a time in effectArea. The commands that take an object array put a marker there, and the area attacks spend it. The comment at the top of the class states the contract: an attack hurts what is inside, fades the marker and clears the field, so every attack needs a fresh marker. I want the code to keep that contract on every path, and at present one path breaks it.

The break is in the way both attack methods look up their hit data. Inside the check that currentAttack is not null, they first add an AttackCollision to the marker and call SetupAttacker on it. Only then do they test whether currentAttack.hitDatas has an entry for attackId. If it does not, the else branch returns from the whole method. In AttackInsideArea_Impl a comment even admits that this happens before the erase at the end.

So the failed attack leaves two things behind. The marker object is still on the stage and still held in effectArea, and it now carries a collision component that knows its attacker but has no hit assigned. If something attacks again without creating a new marker, the stale one is used and gets a second collision component. That is at odds with the summary of AttackInsideArea_Impl, which says the area is erased even when there is no current attack at all. Missing hit data is the same kind of situation, and I see no reason for it to end differently.

Take a current attack with three hit entries and an attackId of 5. Today the collision is added, the test 3 > 5 is false, and the method returns with effectArea still set. With the new lookup the count of 3 is not greater than 5, so no collision is created, the block that gathers and hurts characters is skipped, and control reaches the end of the method, where the marker is faded and the field cleared.

Now take an attackId of -1 with the same three entries. The present test is 3 > -1, which is true, so the next operand indexes the list at -1 and throws, after the component has already been attached. A negative id has no hit data any more than 5 does, so I treat it the same way: nothing attached, nobody hurt, marker released. This replaces an exception with a quiet outcome, which is a visible difference, and the task asks for it by name.

For an id that does have an entry, say 1, nothing should move. The collision is still added to the marker's game object, SetupAttacker still runs before hit is assigned, and the caller continues with a filled collision. AttackInsideArea_Impl goes on to compute the attack value and set the collision data, while the variant with a skill id goes on to set skillId and isForcedCutSpAdd. Those two follow-ups differ, so they stay in their own methods.

The smallest remedy would be to put an erase and a clear in front of each of the two returns. I prefer not to, because the collision would still be attached to a marker that is fading for no reason, and the lookup would stay written out twice. Doing the lookup first, in a single private method that returns null when there is nothing to attack with, covers the missing attack, the negative id, the id past the end and the null entry together. Each attack method then needs one null check and falls through to its normal ending.

I also considered folding the skill-id variant into AttackInsideArea_Impl. Its summary says that race, limit, condition, placement and divergence handling are absent, and it takes its skill id from the arguments. Merging would either change what those attacks do or pile switches onto a method that already has several optional parameters. Sharing only the start is the safer cut.

The other half of the marker's life is its creation, and there the same handful of steps is copied four times. Each command destroys the marker still held, builds a new one, stores it and disables its renderer when an InGameManager exists. The copies agree today, but any change to how a marker is taken up has to be made four times, and a miss would show only in skills that use that one command. I put the discard in one private method and the store-and-hide in another.

I keep these as two methods and not one replace call because of order. The present commands destroy the old marker before they build the next one. With a single method that receives the finished area, the old marker would survive if building the new one threw. Discarding first and holding afterwards keeps the sequence as it is. The argument casts also stay ahead of the discard, so a wrongly typed argument still throws before the old marker is touched.

Two commands also place a named external transform at the target's ground position, or the character's own when there is no target. That becomes a shared step too. CreateAngleAreaToTarget currently attaches the area and then moves the transform, while CreateAngleAreaWithIgnoreOffset moves it first. I settle on moving first for both. The area is attached at zero offset to that transform, so it ends up at the same spot either way. CreateAngleAreaWithIgnoreOffset keeps its null check and still assigns ignoreRadius, height and offsetDegree before the marker is held.

Callers should not notice the rearrangement. Player code calls CreateAngleArea with its argument array and then AttackInsideArea with an id, and a skill effect elsewhere calls AttackInsideArea with an order number, a skill id and true. All those signatures stay, and the new methods are private. The one thing that could be felt is a sequence that fires an id without hit data and then relies on the leftover marker for a second attack. That second attack will now find no marker. It contradicts the stated contract, but skill data that does this probably deserves a check.

The comments need to follow. The class header should say that an id without hit data still uses the marker up, and the summary of AttackInsideArea_Impl should name that case beside the missing current attack. The remark about returning before the erase goes away with the return it describes.

A test should pin the release of the marker first. With three hit entries, ids 5 and -1, and also an id whose entry is null, should each leave effectArea null, hurt nobody and add no AttackCollision, through both the plain and the skill-id attack. An id of 1 should still hurt the characters inside as before. For creation, calling any of the four commands twice should leave one held marker with the first destroyed, the renderer should be off when an InGameManager exists, and a marker created on a target should sit at that target's x and z.

@@ -3,7 +3,8 @@
  * resolve area attacks, and sets up blob shadows. A single marker is held in effectArea. The
  * object[]-driven CreateAngleArea* commands replace it, and the AttackInsideArea* methods consume
  * it. Each attack adds an AttackCollision to the marker, hurts what lies inside it, then fades it
- * and clears the field, so a marker must be created before each area attack. GetAttackValue
+ * and clears the field. An attack id without hit data adds and hurts nothing but still uses the
+ * marker up, so a marker must be created before each area attack. GetAttackValue
  * combines the base attack with status and per-hit bonuses for those collisions. Status
  * notifications are relayed to the character's statuses.
  */
@@ -99,18 +100,8 @@
 		float time = (float)args[2];
 		Vector3 color = (Vector3)args[3];
 
-		// 吸出しようにすでに生成されているエフェクトがあるなら消してから生成する
-		if (null != effectArea)
-		{
-			GameObject.Destroy(effectArea.gameObject);
-		}
-
-		effectArea = CreateAngleArea(degree, radius, time, new Color(color.x, color.y, color.z, 1f));
-
-		if (Singleton<InGameManager>.IsValid())
-		{
-			effectArea.renderer.enabled = false;
-		}
+		DiscardEffectArea();
+		HoldEffectArea(CreateAngleArea(degree, radius, time, new Color(color.x, color.y, color.z, 1f)));
 
 		return effectArea;
 	}
@@ -127,18 +118,8 @@
 		Vector3 color = (Vector3)args[3];
 		Vector3 offset = (Vector3)args[4];
 
-		// 吸出しようにすでに生成されているエフェクトがあるなら消してから生成する
-		if (null != effectArea)
-		{
-			GameObject.Destroy(effectArea.gameObject);
-		}
-
-		effectArea = CreateAngleAreaWithOffset(degree, radius, time, new Color(color.x, color.y, color.z, 1f), offset);
-		
-		if (Singleton<InGameManager>.IsValid())
-		{
-			effectArea.renderer.enabled = false;
-		}
+		DiscardEffectArea();
+		HoldEffectArea(CreateAngleAreaWithOffset(degree, radius, time, new Color(color.x, color.y, color.z, 1f), offset));
 
 		return effectArea;
 	}
@@ -157,24 +138,10 @@
 		Vector3 color = (Vector3)args[3];
 		string transformName = (string)args[4];
 
-		// 吸出しようにすでに生成されているエフェクトがあるなら消してから生成する
-		if (null != effectArea)
-		{
-			GameObject.Destroy(effectArea.gameObject);
-		}
-
-		Transform parent = CreateExternalTransform(transformName);
-
-		effectArea = CreateAngleAreaWithOffset(parent, degree, radius, time, new Color(color.x, color.y, color.z, 1f), new Vector3(0,0,0));
-
-		Vector3 pos = (targetObject != null) ? targetObject.myTransform.position : myTransform.position;
-		pos.y = 0f;
-		parent.position = pos;
-
-		if (Singleton<InGameManager>.IsValid())
-		{
-			effectArea.renderer.enabled = false;
-		}
+		DiscardEffectArea();
+
+		Transform parent = CreateExternalTransformAtTarget(transformName);
+		HoldEffectArea(CreateAngleAreaWithOffset(parent, degree, radius, time, new Color(color.x, color.y, color.z, 1f), new Vector3(0,0,0)));
 	}
 	
 	/// <summary>
@@ -225,6 +192,47 @@
 		}
 
 		return parent;
+	}
+
+	/// <summary>
+	/// Returns the named external transform after moving it to the target's ground position, or to
+	/// the character's own when there is no target.
+	/// </summary>
+	private Transform CreateExternalTransformAtTarget(string name)
+	{
+		Transform parent = CreateExternalTransform(name);
+
+		Vector3 pos = (targetObject != null) ? targetObject.myTransform.position : myTransform.position;
+		pos.y = 0f;
+		parent.position = pos;
+
+		return parent;
+	}
+
+	/// <summary>
+	/// Destroys the marker that is still held, if any. Called before the next one is built.
+	/// </summary>
+	private void DiscardEffectArea()
+	{
+		// 吸出しようにすでに生成されているエフェクトがあるなら消してから生成する
+		if (null != effectArea)
+		{
+			GameObject.Destroy(effectArea.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps area as the marker for the next area attack. Its renderer is disabled when an
+	/// InGameManager exists.
+	/// </summary>
+	private void HoldEffectArea(AngleArea area)
+	{
+		effectArea = area;
+
+		if (Singleton<InGameManager>.IsValid())
+		{
+			effectArea.renderer.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -356,11 +364,7 @@
 		float offsetDegree = (float)args[8];
 		
 
-		// 吸出しようにすでに生成されているエフェクトがあるなら消してから生成する
-		if (null != effectArea)
-		{
-			GameObject.Destroy(effectArea.gameObject);
-		}
+		DiscardEffectArea();
 
 		AngleArea area = null;
 		if (string.IsNullOrEmpty(transformName))
@@ -369,12 +373,7 @@
 		}
 		else
 		{
-			Transform parent = CreateExternalTransform(transformName);
-
-			Vector3 pos = (targetObject != null) ? targetObject.myTransform.position : myTransform.position;
-			pos.y = 0f;
-			parent.position = pos;
-
+			Transform parent = CreateExternalTransformAtTarget(transformName);
 			area = CreateAngleAreaWithOffset(parent, degree, radius, time, new Color(color.x, color.y, color.z, 1f), offset);
 		}
 
@@ -389,12 +388,7 @@
 		area.height = height;
 		area.offsetDegree = offsetDegree;
 
-		effectArea = area;
-
-		if (Singleton<InGameManager>.IsValid())
-		{
-			effectArea.renderer.enabled = false;
-		}
+		HoldEffectArea(area);
 	}
 
 	public virtual void SetupSensorArea()
@@ -878,7 +872,8 @@
 	/// Consumes effectArea. It adds an AttackCollision filled from currentAttack.hitDatas[attackId]
 	/// and GetAttackValue, gathers the characters inside, filters them, and hurts them and their
 	/// extra weak points. Afterwards it fades the area over 0.5 s and clears effectArea. Without a
-	/// current attack the area is still erased.
+	/// current attack, or without hit data for attackId, nothing is hurt but the area is still
+	/// erased.
 	/// </summary>
 	public void AttackInsideArea_Impl(int attackId, bool hasIncludePlacementObject, int[] targetRaces = null, AttackCollision.ConditionParam conditionParam = null, int limitCount = 0)
 	{
@@ -889,21 +884,9 @@
 			return;
 		}
 		
-		if (currentAttack != null)
-		{
-			AttackCollision collision = effectArea.gameObject.AddComponent<AttackCollision>();
-			collision.SetupAttacker(this);
-
-			// An out-of-range or null entry returns here, before the erase at the end.
-			if (currentAttack.hitDatas.Count > attackId && currentAttack.hitDatas[attackId] != null)
-			{
-				collision.hit = currentAttack.hitDatas[attackId];
-			}
-			else
-			{
-				return;
-			}
-
+		AttackCollision collision = AddEffectAreaCollision(attackId);
+		if (collision != null)
+		{
 			int attackValue = GetAttackValue(collision.hit);
 			collision.SetCollisionData(1f, attackValue, Hit);
 			collision.conditionParam = conditionParam;
@@ -1024,6 +1007,31 @@
 		effectArea = null;
 	}
 
+	/// <summary>
+	/// Adds an AttackCollision carrying currentAttack.hitDatas[attackId] to the held marker. When
+	/// there is no current attack or no hit data for attackId, it adds nothing and returns null;
+	/// the caller then skips the attack but still erases the marker.
+	/// </summary>
+	private AttackCollision AddEffectAreaCollision(int attackId)
+	{
+		if (currentAttack == null || attackId < 0 || currentAttack.hitDatas.Count <= attackId)
+		{
+			return null;
+		}
+
+		AttackTable.HitData hit = currentAttack.hitDatas[attackId];
+		if (hit == null)
+		{
+			return null;
+		}
+
+		AttackCollision collision = effectArea.gameObject.AddComponent<AttackCollision>();
+		collision.SetupAttacker(this);
+		collision.hit = hit;
+
+		return collision;
+	}
+
 	protected void AttackInsideArea(int attackId, int skillId)
 	{
 		AttackInsideArea(attackId, skillId, false);
@@ -1040,20 +1048,9 @@
 			return;
 		}
 		
-		if (currentAttack != null)
-		{
-			AttackCollision collision = effectArea.gameObject.AddComponent<AttackCollision>();
-			collision.SetupAttacker(this);
-
-			if (currentAttack.hitDatas.Count > attackId && currentAttack.hitDatas[attackId] != null)
-			{
-				collision.hit = currentAttack.hitDatas[attackId];
-			}
-			else
-			{
-				return;
-			}
-
+		AttackCollision collision = AddEffectAreaCollision(attackId);
+		if (collision != null)
+		{
 			collision.skillId = skillId;
 			collision.isForcedCutSpAdd = forcedCutSpAdd;
 
